The "Additional Tools" column adds eighteen buttons with short captions such as "Remove Extra Splits", "Sort Portrait Events" and "Mute Hidden Events". Hovering over them shows nothing. Because these buttons run edits on the whole project, a user has to click one to find out what it does and then undo if it was wrong. Each of these buttons should show a short description of its tool when the pointer rests on it. The descriptions should appear even when the docked panel is not the active window. Captions, order, layout and click behaviour should stay exactly as they are.

AddMissingButtons builds the extra tool buttons from a `List<Tuple<string, EventHandler>>`. For each entry it creates a gray popup `Button`, sets its text from Item1, and attaches Item2 as the Click handler. Each button is then stacked `stepY` pixels below the previous one. That is all the information a button carries. The label only says "Additional Tools", so the caption is the user's only clue. Several captions are terse: "Toggle Selection", "Copy Nearest Event", "Subtitle Effect". The handlers behind them change the project, some inside an UndoBlock that spans the whole operation. So an exploratory click is not free. The user has to look at the timeline and press undo.

WinForms already offers the right mechanism in `System.Windows.Forms`, which the file imports. A `ToolTip` component registers text per control through SetToolTip. I want one ToolTip instance for the whole column, kept in a private field, and each button registered with its own description as it is created. The descriptions belong next to the captions. The list is already the single place that says which tools exist and in which order, so I extend each entry to a three-item tuple: caption, description, handler. `Tuple.Create` infers `Tuple<string, string, EventHandler>`, so the declared list type changes to match. Nothing else about the entries moves. The four inline delegates keep their UndoBlock bodies untouched; only the `Tuple.Create` line that opens each one gains the description argument.

I considered a separate dictionary from caption to description looked up in the loop. It would keep the tuple shape, but it splits every tool across two tables that can drift. A missing key would also silently give no tooltip, or throw, depending on how it is looked up. A third tuple item cannot be forgotten, because the list will not compile if one entry has two items and its neighbours three. I also considered putting the text into `btn.Tag` and wiring a MouseHover handler. That reinvents what ToolTip does, delay and placement included.

The loop then changes in two spots. `btn.Click` now takes `toolButton.Item3` instead of Item2, and a call to `SetToolTip(btn, toolButton.Item2)` sits next to setting the text. The comment above the loop says Item1 is the caption and Item2 the Click handler. That would become false, so I rewrite it to name all three items and keep the remark that list order sets the on-screen order. The comment above the list also gets a line saying what an entry holds.

Visibility is a real concern. This control is constructed inside a dock window hosted by the VEGAS main window, so the form owning the panel is probably often not the active form. A ToolTip by default shows only while its owning form is active, which would make the feature look broken exactly when the user hovers the panel from the timeline. So I set `ShowAlways = true` on the instance. I leave the default delays alone.

Disposal needs a thought. The usual designer pattern adds a ToolTip to `components`, but the Dispose override already guards against `components` being null. That suggests the designer field is probably not always created, so I do not rely on it. Instead Dispose releases the field itself when disposing and the field is set, before `base.Dispose`. The comment there currently says that only managed disposal releases the designer's components container. I update it to mention the tooltip as well.

On edge cases, the existing comment on AddMissingButtons already says the method must run only once, because a second run duplicates the subscriptions and the controls. It is called from the constructor. A second call would now also replace the ToolTip field and leave the first instance undisposed. That falls under the same run-once rule rather than needing its own guard, and I note it in that comment. The dark theme pass is unaffected: ToolTip is a Component, not a Control, so it never appears in `this.Controls`. It keeps the system tooltip colors whether or not `ApplyDarkThemeToControls(this.Controls)` runs after the buttons exist. Owner-drawing a dark tooltip would be a separate, larger piece of styling work, and I leave it out. The two designer buttons, detectLoops and grpOvrEvents, only get click handlers here and receive no tooltip. Their wiring stays as it is.

Take an example. Today, resting the pointer on the ninth button, captioned "Bypass Audio Effects", shows nothing. A click runs bypassAudioFX_Click. Afterwards the same hover shows "Bypasses the effects on audio events", and a click still runs bypassAudioFX_Click, since that handler is now the third item of the same entry. Likewise "Create Regions on Timecodes" still sits first among the inline delegates. It is still the fifteenth button at y 2651 + 34 × 14 = 3127, its click still opens the "Regions on Timecodes" undo block, and its hover now reads "Creates regions from timecodes". Positions, sizes, fonts and colors are set by lines I do not touch, so the layout is identical.

The descriptions are kept short and general because they describe tools implemented elsewhere. A maintainer who knows a tool's exact scope, for instance whether it acts on selected events only, should sharpen its text. The wording is not part of any stored format or setting, so adjusting it later costs nothing.

A test should pin down several things. Every button created by AddMissingButtons returns a non-empty string from `GetToolTip`. The caption-to-description pairing holds for at least a couple of entries, one plain handler and one inline delegate. There are still eighteen buttons in the same order with the same captions. Clicking a button still reaches the same handler, which the Item2 to Item3 shift could otherwise silently break if the tuple types lined up differently. Disposing the control should also not throw when it is constructed and disposed immediately.

@@ -121,11 +121,15 @@
         }
         #endregion
 
+        // Shows a short description of each additional tool while the pointer rests on its button.
+        private ToolTip additionalToolsToolTip;
+
         // Hook up click handlers for missing buttons
         private void AddMissingButtons()
         {
             // The null checks skip wiring when a designer field is unset. Each call to this method
-            // adds another subscription and another set of controls, so it must run only once.
+            // adds another subscription, another set of controls and another tooltip, so it must
+            // run only once.
             if (detectLoops != null)
                 detectLoops.Click += new EventHandler(detectLoops_Click);
                 
@@ -159,23 +163,29 @@
             yPos += 25;
             
             // Add buttons for new functionality
-            var toolButtons = new List<Tuple<string, EventHandler>>
-            {
-                Tuple.Create("Close Gaps (Grouped)", new EventHandler(closeGroupGaps_Click)),
-                Tuple.Create("Toggle Selection", new EventHandler(selectDeselect_Click)),
-                Tuple.Create("Select Below Track Events", new EventHandler(selectBelowTrackEvents_Click)),
-                Tuple.Create("Select Above Track Events", new EventHandler(selectAboveTrackEvents_Click)),
-                Tuple.Create("Change Event Duration", new EventHandler(changeEventLength_Click)),
-                Tuple.Create("Add Markers Within Regions", new EventHandler(addMarkersWithinRegions_Click)),
-                Tuple.Create("Add Overlay Transition", new EventHandler(addOverlayTransition_Click)),
-                Tuple.Create("Remove Extra Splits", new EventHandler(removeExtraSplits_Click)),
-                Tuple.Create("Bypass Audio Effects", new EventHandler(bypassAudioFX_Click)),
-                Tuple.Create("Remove Audio Effects", new EventHandler(removeAudioFX_Click)),
-                Tuple.Create("Sort Portrait Events", new EventHandler(sortPortraitEvents_Click)),
-                Tuple.Create("Mute Hidden Events", new EventHandler(muteHiddenEvents_Click)),
-                Tuple.Create("Copy Nearest Event", new EventHandler(copyNearestEvent_Click)),
-                Tuple.Create("Create Text at Markers", new EventHandler(textAtMark_Click)),
-                Tuple.Create("Create Regions on Timecodes", new EventHandler(delegate(object s, EventArgs ev) 
+            // ShowAlways lets the descriptions appear even while the docked panel's window is not
+            // the active one.
+            additionalToolsToolTip = new ToolTip();
+            additionalToolsToolTip.ShowAlways = true;
+            
+            // Each entry holds the caption, the hover description and the Click handler.
+            var toolButtons = new List<Tuple<string, string, EventHandler>>
+            {
+                Tuple.Create("Close Gaps (Grouped)", "Closes the gaps between grouped events", new EventHandler(closeGroupGaps_Click)),
+                Tuple.Create("Toggle Selection", "Toggles the selection of events", new EventHandler(selectDeselect_Click)),
+                Tuple.Create("Select Below Track Events", "Selects events on the tracks below", new EventHandler(selectBelowTrackEvents_Click)),
+                Tuple.Create("Select Above Track Events", "Selects events on the tracks above", new EventHandler(selectAboveTrackEvents_Click)),
+                Tuple.Create("Change Event Duration", "Changes the length of the selected events", new EventHandler(changeEventLength_Click)),
+                Tuple.Create("Add Markers Within Regions", "Adds markers inside the project's regions", new EventHandler(addMarkersWithinRegions_Click)),
+                Tuple.Create("Add Overlay Transition", "Adds an overlay transition to events", new EventHandler(addOverlayTransition_Click)),
+                Tuple.Create("Remove Extra Splits", "Removes unnecessary splits between events", new EventHandler(removeExtraSplits_Click)),
+                Tuple.Create("Bypass Audio Effects", "Bypasses the effects on audio events", new EventHandler(bypassAudioFX_Click)),
+                Tuple.Create("Remove Audio Effects", "Removes the effects from audio events", new EventHandler(removeAudioFX_Click)),
+                Tuple.Create("Sort Portrait Events", "Sorts portrait-oriented events", new EventHandler(sortPortraitEvents_Click)),
+                Tuple.Create("Mute Hidden Events", "Mutes events hidden by events on tracks above", new EventHandler(muteHiddenEvents_Click)),
+                Tuple.Create("Copy Nearest Event", "Copies the event nearest to the cursor", new EventHandler(copyNearestEvent_Click)),
+                Tuple.Create("Create Text at Markers", "Creates text events at marker positions", new EventHandler(textAtMark_Click)),
+                Tuple.Create("Create Regions on Timecodes", "Creates regions from timecodes", new EventHandler(delegate(object s, EventArgs ev) 
                     { 
                         // Each inline handler follows the same pattern as grpOvrEvents_Click: it
                         // runs one edit inside a named undo block and calls UpdateUI before the
@@ -186,7 +196,7 @@
                             vegas.UpdateUI();
                         } 
                     })),
-                Tuple.Create("Shrink Event Length", new EventHandler(delegate(object s, EventArgs ev) 
+                Tuple.Create("Shrink Event Length", "Shortens the selected events", new EventHandler(delegate(object s, EventArgs ev) 
                     { 
                         using (new UndoBlock("Shrink Event Length")) 
                         { 
@@ -194,7 +204,7 @@
                             vegas.UpdateUI();
                         } 
                     })),
-                Tuple.Create("Stretch Event Length", new EventHandler(delegate(object s, EventArgs ev) 
+                Tuple.Create("Stretch Event Length", "Lengthens the selected events", new EventHandler(delegate(object s, EventArgs ev) 
                     { 
                         using (new UndoBlock("Stretch Event Length")) 
                         { 
@@ -202,7 +212,7 @@
                             vegas.UpdateUI();
                         } 
                     })),
-                Tuple.Create("Subtitle Effect", new EventHandler(delegate(object s, EventArgs ev) 
+                Tuple.Create("Subtitle Effect", "Applies the subtitle effect to events", new EventHandler(delegate(object s, EventArgs ev) 
                     { 
                         using (new UndoBlock("Subtitle Effect")) 
                         { 
@@ -212,8 +222,8 @@
                     })),
             };
             
-            // Item1 becomes the button caption and Item2 its Click handler, and the list order
-            // sets the top-to-bottom order on screen.
+            // Item1 becomes the button caption, Item2 its hover description and Item3 its Click
+            // handler, and the list order sets the top-to-bottom order on screen.
             foreach (var toolButton in toolButtons)
             {
                 Button btn = new Button();
@@ -227,7 +237,8 @@
                 btn.Location = new Point(14, yPos);
                 btn.Size = new Size(buttonWidth, buttonHeight);
                 btn.Text = toolButton.Item1;
-                btn.Click += toolButton.Item2;
+                additionalToolsToolTip.SetToolTip(btn, toolButton.Item2);
+                btn.Click += toolButton.Item3;
                 this.Controls.Add(btn);
                 yPos += stepY;
             }
@@ -235,8 +246,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only managed disposal releases the designer's components container; base.Dispose
-            // then finishes the UserControl teardown in both cases.
+            // Only managed disposal releases the additional tools tooltip and the designer's
+            // components container; base.Dispose then finishes the UserControl teardown in both
+            // cases.
+            if (disposing && (additionalToolsToolTip != null))
+            {
+                additionalToolsToolTip.Dispose();
+                additionalToolsToolTip = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
